The partial refund checks state several of their rules more than once. The limits on a cash register position are spelled out separately for the command's claim and for the snapshot's cash state. The lowercase hex character rule is written separately for receipt ids and for SHA-256 digests. Rejections are built in two different ways depending on whether a command digest exists. A later correction could easily reach one copy and miss another. Each of these rules should be stated once. Every refund decision, reason code, digest and amount must stay exactly as it is today.

The class decides whether money leaves a drawer, so I care less about its length than about whether two statements of the same rule can drift apart. Three rules are currently written more than once: what a well-formed cash position looks like, what counts as a lowercase hex character, and how a rejected result is put together. None of the copies disagree today. What I am after is keeping it that way without changing any outcome.

The cash shape check is the largest case. Once it knows that both the claim and the cash state are present, it runs five conditions on the claim: a canonical register id, a canonical shift id, an epoch above zero and below long.MaxValue, a shift version in that same range, and an expected closing amount that is valid money with zero allowed. It then runs the same five on the cash state, in the same order. Only after that come the two conditions that belong to the cash state alone, its currency and the shift being open.

This pair deserves to be one rule because the two sides describe the same register and shift, one as claimed by the command and one as recorded in the snapshot. If someone tightened the version range for the snapshot and forgot the claim, a malformed claim would pass as well formed and would probably surface later as a mismatch, with a different reason code. That would mislead whoever has to read the outcome.

I considered giving the claim and the cash state a common interface, or converting one into the other. Either reaches beyond this check: the claim's type would have to change with it, and adding members to records that may be serialized is a risk I don't want near code that computes digests. Passing the five values to a private HasValidCashPosition keeps everything local. The two calls take about as much room as the conditions they replace, and I accept that, since the gain is a single definition and not fewer lines at the call site.

A five-argument helper invites the worry that two neighbouring arguments of the same type get swapped. Here that would be harmless: both ids go through the same canonical check, and the epoch and the shift version share the same bounds. I still pass them in declaration order. The currency and open-shift conditions stay outside the helper, because folding them in would either demand something the claim is not asked for now or need a flag to switch them off.

A concrete pair helps. Take a claim and a cash state that both have epoch 2, shift version 9 and an expected closing amount of 120.00, with canonical ids, TRY and an open shift. Under the present lines all five conditions hold on each side and the method returns true. Under the new lines both helper calls return true and the last two conditions decide, so it is true again. Change only the snapshot's shift version to long.MaxValue and the present lines fail at the upper bound, which is strict; the helper uses the same strict bound and fails as well.

The hex rule is a smaller version of the same problem. The receipt id check takes the part after the prefix and requires every character to be 0 to 9 or a to f, and the digest check requires the same of all 64 characters. The two patterns are laid out differently, so it takes a moment to confirm that they match. They do, and I want a reader to see that from a shared name and not by comparing ranges.

I put the shared part at the level of one character, as IsLowercaseHexDigit, and not as a check on a whole string with a length. The two callers frame their length tests differently: the digest check matches a length of 64 directly, while the receipt check compares the full id, prefix included, against ReceiptIdLength before it slices. A string-level helper would force one of them to restate its length. With the character predicate both keep their own guards, and those guards still run before any character is examined.

For a digest of 63 zeros followed by a capital A, the length matches and the last character falls outside both ranges, so the result is false now and false afterwards. With a lowercase a in that place it is true both times. I deliberately don't reach for the library's general hex test, because that one accepts capitals and would quietly widen what the kernel admits.

The third case is how refusals are built. Reject takes only a reason code and fills in the whole result itself, with null for both digests, a zero amount, a zero version and no cash intent. NonAccepted takes a disposition, a reason and a command digest, and its own summary says it zeroes the amount and version. Because Reject cannot carry a digest, the snapshot drift and excess amount branches go through NonAccepted and spell out the Rejected disposition each time. So the method called Reject serves only one of the three rejections in Evaluate, which is an odd thing to find when reading it.

I let Reject take the reason and a nullable command digest and have it hand over to NonAccepted with the Rejected disposition. NonAccepted then accepts a nullable digest and becomes the only place that assembles a refusal. The cloud deferral keeps calling it directly, since that one is not a rejection. I could have given the digest parameter a default of null, but then a future rejection that forgot the digest would compile without complaint. Having the invalid-input branch pass null by name keeps the exception visible, right beside the comment that explains it.

Two inputs show that the results hold. Structurally invalid input gives Rejected with payment_refund_input_invalid, a null command digest, amount 0 and version 0 today, and the new route produces the same values through one extra call. A request for 40.01 against a remaining capacity of 40.00 fails the greater-than comparison and gives Rejected with payment_refund_amount_exceeds_remaining and the command digest. That also stays, and a request for exactly 40.00 still gets past that comparison.

Nothing outside the class should need to follow. The helpers are private, and Evaluate keeps its signature, its order of checks and its reason codes. The bridge's evaluator treats a result as usable only if it is accepted and both digests are non-null, so a refusal must never gain a result digest; keeping a single builder makes that easier to guarantee. The summaries on Reject and NonAccepted do have to change, because the first says it is used only for invalid input and the second claims the later rejections for itself.

The tests worth having pin the places where two copies used to exist. The same out-of-range epoch, shift version or closing amount should be tried once on the claim and once on the cash state, each expecting payment_refund_input_invalid with no command digest. A capital hex letter should be tried in a digest and in a prefixed receipt id. One assertion per refusal on the complete record, including the null result digest and the missing cash intent, would cover the shared builder, and the drift and excess amount cases should also confirm that the command digest is still present.

@@ -65,7 +65,7 @@
     {
         // The command may be null here, so this rejection carries no digest.
         if (!HasValidStructure(command, snapshot))
-            return Reject("payment_refund_input_invalid");
+            return Reject("payment_refund_input_invalid", commandSha256: null);
 
         // Computed before the mode check so that every later non-accepted result still identifies
         // the command it judged.
@@ -78,17 +78,11 @@
                 "payment_refund_provider_authority_required",
                 candidateDigest);
         if (!HasExactBinding(command, snapshot))
-            return NonAccepted(
-                PosPaymentRefundDisposition.Rejected,
-                "payment_refund_snapshot_drift",
-                candidateDigest);
+            return Reject("payment_refund_snapshot_drift", candidateDigest);
         // Example: captured 100.00 and returned 30.00 leave 70.00, so a request of 70.01 is
         // rejected here while 70.00 is accepted.
         if (command.RequestedAmount > snapshot.RemainingReturnCapacity)
-            return NonAccepted(
-                PosPaymentRefundDisposition.Rejected,
-                "payment_refund_amount_exceeds_remaining",
-                candidateDigest);
+            return Reject("payment_refund_amount_exceeds_remaining", candidateDigest);
 
         // Cannot overflow, since structural validation already keeps OrderVersion below
         // long.MaxValue.
@@ -187,19 +181,37 @@
         var cash = snapshot.CashState;
         return claim is not null
             && cash is not null
-            && IsCanonicalGuid(claim.RegisterStableSyncId)
-            && IsCanonicalGuid(claim.CashShiftStableSyncId)
-            && claim.RegisterEpoch is > 0 and < long.MaxValue
-            && claim.CashShiftVersion is > 0 and < long.MaxValue
-            && IsMoney(claim.ExpectedClosingAmount, allowZero: true)
-            && IsCanonicalGuid(cash.RegisterStableSyncId)
-            && IsCanonicalGuid(cash.CashShiftStableSyncId)
-            && cash.RegisterEpoch is > 0 and < long.MaxValue
-            && cash.CashShiftVersion is > 0 and < long.MaxValue
-            && IsMoney(cash.ExpectedClosingAmount, allowZero: true)
+            && HasValidCashPosition(
+                claim.RegisterStableSyncId,
+                claim.CashShiftStableSyncId,
+                claim.RegisterEpoch,
+                claim.CashShiftVersion,
+                claim.ExpectedClosingAmount)
+            && HasValidCashPosition(
+                cash.RegisterStableSyncId,
+                cash.CashShiftStableSyncId,
+                cash.RegisterEpoch,
+                cash.CashShiftVersion,
+                cash.ExpectedClosingAmount)
             && cash.CurrencyCode == CurrencyCode
             && cash.IsOpen;
     }
+
+    /// <summary>
+    /// Field rules shared by the command's claim and the snapshot's cash state. Epoch and shift
+    /// version must stay below long.MaxValue; the expected closing amount may be zero.
+    /// </summary>
+    private static bool HasValidCashPosition(
+        string? registerStableSyncId,
+        string? cashShiftStableSyncId,
+        long registerEpoch,
+        long cashShiftVersion,
+        decimal expectedClosingAmount) =>
+        IsCanonicalGuid(registerStableSyncId)
+        && IsCanonicalGuid(cashShiftStableSyncId)
+        && registerEpoch is > 0 and < long.MaxValue
+        && cashShiftVersion is > 0 and < long.MaxValue
+        && IsMoney(expectedClosingAmount, allowZero: true);
 
     /// <summary>
     /// Relies on HasValidCashShape having run first, which makes the null-forgiving dereferences
@@ -252,25 +264,20 @@
     }
 
     /// <summary>
-    /// Used only for structurally invalid input, where no command digest can be computed.
-    /// </summary>
-    private static PosPaymentRefundResult Reject(string reasonCode) => new(
-        PosPaymentRefundDisposition.Rejected,
-        reasonCode,
-        null,
-        null,
-        0m,
-        0,
-        null);
-
-    /// <summary>
-    /// Used for RequiresCloud and for rejections after validation, keeping the command digest but
+    /// Used for every rejection. The digest is null only for structurally invalid input, where no
+    /// command digest can be computed.
+    /// </summary>
+    private static PosPaymentRefundResult Reject(string reasonCode, string? commandSha256) =>
+        NonAccepted(PosPaymentRefundDisposition.Rejected, reasonCode, commandSha256);
+
+    /// <summary>
+    /// Builds every result that is not accepted, keeping the command digest if there is one but
     /// zeroing the amount and version.
     /// </summary>
     private static PosPaymentRefundResult NonAccepted(
         PosPaymentRefundDisposition disposition,
         string reasonCode,
-        string commandSha256) => new(
+        string? commandSha256) => new(
         disposition,
         reasonCode,
         commandSha256,
@@ -317,10 +324,7 @@
         return value is not null
             && value.Length == ReceiptIdLength
             && value.StartsWith(ReceiptPrefix, StringComparison.Ordinal)
-            && value[ReceiptPrefix.Length..]
-                .All(static character => character is
-                    (>= '0' and <= '9')
-                    or (>= 'a' and <= 'f'));
+            && value[ReceiptPrefix.Length..].All(IsLowercaseHexDigit);
     }
 
     /// <summary>
@@ -339,8 +343,13 @@
     /// </summary>
     private static bool IsSha256(string? value) =>
         value is { Length: 64 }
-        && value.All(static character =>
-            character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+        && value.All(IsLowercaseHexDigit);
+
+    /// <summary>
+    /// Character rule shared by digests and prefixed receipt ids; uppercase A to F fails.
+    /// </summary>
+    private static bool IsLowercaseHexDigit(char character) =>
+        character is (>= '0' and <= '9') or (>= 'a' and <= 'f');
 
     /// <summary>
     /// Rejects more than two decimal places: 10.005 rounds to 10.01 and fails, while 10.50 passes.
